The `screen` command always prints every active object in the scene. In a large UI the part a test or a person actually cares about, such as one panel or dialog, gets buried. Any word after `screen` is quietly ignored today.

`screen` should accept an optional object name and then print only the subtrees under the active objects with that name, indented from those objects. If no active object has that name, it should say so instead of printing an empty tree.

Plain `screen` must keep printing exactly what it prints now.

The `Run` switch sends `screen` to a parameterless `Screen()`, and it does so whatever else is on the line. The line is split on spaces into at most three words, so for `screen Panel` the words are `screen` and `Panel`. The `case "screen"` arm never reads the second word, and the full tree comes back.

`Screen()` walks `Active()`, which flattens every active root and its active descendants with parents first. It measures each object's depth by climbing `transform.parent` until null and indents by two spaces per level. The output therefore always starts at the scene roots and always contains everything. Nothing can narrow it down, and reading the state of one dialog means searching the whole dump.

The outcome I want is `screen <name>`. It prints the usual `scene` header and then, for each active object with that exact name, that object and its active subtree. Indentation is counted from the matched object, so the matched object sits at column zero.

I pass the name into `Screen` as a parameter, with null meaning no filter. Object names can contain spaces, and the split keeps at most three words. So I rebuild the name by joining everything after the first word with single spaces rather than taking only the second word.

`Screen` needs a list of starting objects. Without a name, the starting objects are `Engine.roots` exactly as `Active()` uses them. `Active(GameObject)` already returns nothing for an inactive object, so walking each root through it yields the same sequence as `Active()` does today. With a name, the starting objects are the active objects so named, found through `Active()`.

Depth becomes relative: the object's own depth minus the depth of the starting object. I move the parent-climbing loop into a small `Ancestors` iterator and count it in `Depth`. The old inline loop goes away, and the climbing logic lives in one place.

A true scene root has no parent, so its depth is 0. That keeps the unfiltered output identical, character for character. Only the name changes the result.

One case needs care. An object with the requested name can lie inside another object with the same name. If I started a subtree at both, the inner subtree would print twice. A `Outermost` step drops every match that has another match among its ancestors, so each object prints at most once. `Active()` yields parents before children, and filtering keeps that order, so the subtrees appear in scene order.

I considered having the filter print the whole path from the root down to each match instead. That would keep absolute indentation and show where the panel hangs. But the point is to cut noise, and the parent chain is exactly the noise being cut. The existing helpers also fit the subtree shape better: `Active(GameObject)` already walks one subtree.

Another option was a `#N` index like `click` uses, to pick a single match. That adds syntax nobody needs for reading. When several objects share a name, seeing all of them is more useful than choosing one.

When the name matches nothing active, an empty tree under a `scene` header would look like a broken scene. Instead I return `no such object: <name>`, which matches the phrasing of `no such character` from `touch`. An object that exists but is inactive counts as not found, since `screen` has only ever shown active objects.

Take a scene with root `Canvas`, child `Panel`, and a `Button` under `Panel` holding text `OK`, and ignore component details. Today `screen Panel` returns `scene Main`, then `Canvas`, then two spaces and `Panel`, then four spaces and `Button` (plus its text). With the new code it returns `scene Main`, then `Panel` at column zero, then `Button` indented by two spaces, because `Depth(Button)` is 2 and `Depth(Panel)` is 1. `screen Missing` today returns the full tree and will return `no such object: Missing`.

Callers are unaffected. `Program` writes whatever `Run` returns. The test base class calls `Run` and `Active()`, and both keep their signatures. `Active()` keeps its behaviour, since `Screen` no longer uses it for the unfiltered case but nothing else changes. The header comment listing the commands needs `screen [name]`.

A test should pin down several things:
- plain `screen` output is unchanged;
- a filtered screen starts at the named object with zero indent and indents its children relative to it;
- nested objects with the same name appear once;
- a name with a space in it works;
- an unknown or inactive name gives the not-found message.

@@ -1,4 +1,4 @@
-// The player's commands, one a line: screen, click, touch, wait, pause, resume (quit ends Program).
+// The player's commands, one a line: screen [name], click, touch, wait, pause, resume (quit ends Program).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,7 +22,7 @@
         switch (words.FirstOrDefault())
         {
             case null: return string.Empty;
-            case "screen": return Screen();
+            case "screen": return Screen(words.Length > 1 ? string.Join(" ", words.Skip(1)) : null);
             case "click" when words.Length > 1: return Click(words[1], words.Length > 2 ? words[2] : null);
             case "touch" when words.Length > 1:
                 var chara = Active().Select(g => g.GetComponent<CharaObject>()).Where(c => c != null).ElementAtOrDefault(int.Parse(words[1]));
@@ -46,13 +46,27 @@
         ? new[] { gameObject }.Concat(gameObject.transform.children.SelectMany(c => Active(c.gameObject)))
         : Enumerable.Empty<GameObject>();
 
-    static string Screen()
+    // The parents of an object, nearest first.
+    static IEnumerable<Transform> Ancestors(GameObject gameObject)
     {
+        for (var parent = gameObject.transform.parent; parent != null; parent = parent.parent) yield return parent;
+    }
+
+    static int Depth(GameObject gameObject) => Ancestors(gameObject).Count();
+
+    // The given objects without those that lie inside another of them, so that no subtree shows twice.
+    static List<GameObject> Outermost(List<GameObject> found) => found
+        .Where(g => !Ancestors(g).Any(a => found.Contains(a.gameObject)))
+        .ToList();
+
+    // The active objects as a tree; with a name, only the subtrees of the outermost active objects so named, indented from them.
+    static string Screen(string name)
+    {
+        var roots = name == null ? Engine.roots.ToList() : Outermost(Active().Where(g => g.name == name).ToList());
+        if (roots.Count == 0 && name != null) return "no such object: " + name + "\n";
         var screen = new StringBuilder("scene " + SceneManager.GetActiveScene().name + "\n");
-        foreach (var gameObject in Active())
+        foreach (var (gameObject, depth) in roots.SelectMany(r => Active(r).Select(g => (g, Depth(g) - Depth(r)))))
         {
-            var depth = 0;
-            for (var parent = gameObject.transform.parent; parent != null; parent = parent.parent) depth++;
             screen.Append(' ', depth * 2).Append(gameObject.name);
             var text = gameObject.GetComponent<Text>();
             if (text != null) screen.Append(" \"").Append(text.text.Replace("\n", "\\n")).Append('"');
